The stale-commit case in the change engine test checks only the refusal reason, and it retries a plan the sheet already reflects. A commit that reported stale but still wrote its result could therefore pass. The test should show that a plan overtaken by a different one on the same snapshot is refused, and that refused commits leave the live sheet exactly as it stood, so lost edits are caught.

The stale case commits `planned.Result` a second time and then asserts a single thing, that `again.Reason` is `UnableReason.Stale`. Nothing after that call looks at the wire that the plan moves. A commit that wrote to the live sheet first and reported the refusal afterwards would satisfy the assertion, although the point of refusing a stale plan is to protect the document.

Checking the wire after `again` is necessary but not sufficient. The plan's outcome is already on the sheet when it is retried. If the engine copies a planned state onto the live sheet, which I infer from the way `Commit` takes a result rather than a patch, a faulty second write puts the same coordinates back and stays invisible. Only a faulty write that applies the move as an offset again would show. I need a stale plan whose outcome differs from what is on the sheet.

So I plan a second patch on the same `snapshot`, under the same `scope`, before the first is committed. It moves the same wire by (254_000, 0), and I assert that it is accepted, so that its later refusal can only come from the document having moved on. I could instead change the live sheet by hand between planning and committing, but whether a direct change alters the revision id would have to be checked first. The existing assertion that the revision id differs after a commit already tells me that a commit counts as moving on, so letting one plan overtake the other rests on behaviour the test pins today.

The values separate the outcomes. The wire starts at (508_000, 508_000) before any commit, and at (508_000, 762_000) once the first plan is in. If the rival were wrongly written as a finished state, the start would become (762_000, 508_000); if wrongly applied as an offset, it would become (762_000, 762_000). Under the present lines neither mistake is exercised, since the only stale commit is the repeated one. Under the new lines both fail the check on `wire.Start`, while a proper refusal leaves (508_000, 762_000) and an end of (762_000, 762_000).

I also keep the revision id captured after the successful commit and compare it after each refusal, which covers changes to the sheet beyond the one wire, as far as the id reflects them. This relies on capturing an unchanged sheet twice giving the same id, which is probably so, because a commit could hardly recognise an unmoved document otherwise. The second wire's ends and the wire count are asserted too, so a refused commit that replaced or duplicated sheet contents is caught directly. The repeated commit of the same plan stays as its own case, now with an explicit check that it is not accepted.

@@ -54,6 +54,14 @@
         Assert.True(planned.Accepted, string.Join("; ", planned.Evidence));
         Assert.Equal(new Vector2L(508_000, 508_000), wire.Start);
 
+        // A rival plan on the same snapshot moves the same wire sideways. It is sound when it is
+        // made; only the commit of the first plan overtakes it.
+        var sideways = new ChangePatch([new MoveItemOp(wire.Id, new Vector2L(254_000, 0))]);
+        var rival = await new ChangeEngine(new ExplicitPatchComposer(sideways))
+            .ApplyAsync(snapshot, ChangeBatch.Empty, scope, CancellationToken.None);
+        Assert.True(rival.Accepted, string.Join("; ", rival.Evidence));
+        Assert.Equal(new Vector2L(508_000, 508_000), wire.Start);
+
         var committed = ChangeEngine.Commit(live, planned.Result);
         Assert.True(committed.Accepted, string.Join("; ", committed.Evidence));
         // Both ends shift by the delta: start (508_000, 508_000) becomes (508_000, 762_000) and
@@ -66,9 +74,25 @@
         // commit of the same plan stale below.
         Assert.NotEqual(snapshot.RevisionId, ChangeSnapshot.Capture(live).RevisionId);
 
-        // The same plan against the document that has since moved on is stale.
+        // The same plan against the document that has since moved on is stale, and the refusal
+        // leaves the sheet at the revision the first commit gave it.
+        var settled = ChangeSnapshot.Capture(live).RevisionId;
         var again = ChangeEngine.Commit(live, planned.Result);
+        Assert.False(again.Accepted);
         Assert.Equal(UnableReason.Stale, again.Reason);
+        Assert.Equal(settled, ChangeSnapshot.Capture(live).RevisionId);
+
+        // The rival plan is stale as well. Its outcome differs from what is on the sheet, so a
+        // commit that wrote first and refused afterwards would show in the coordinates.
+        var overtaken = ChangeEngine.Commit(live, rival.Result);
+        Assert.False(overtaken.Accepted);
+        Assert.Equal(UnableReason.Stale, overtaken.Reason);
+        Assert.Equal(settled, ChangeSnapshot.Capture(live).RevisionId);
+        Assert.Equal(2, live.Wires.Count);
+        Assert.Equal(new Vector2L(508_000, 762_000), wire.Start);
+        Assert.Equal(new Vector2L(762_000, 762_000), wire.End);
+        Assert.Equal(new Vector2L(508_000, 1_016_000), other.Start);
+        Assert.Equal(new Vector2L(762_000, 1_016_000), other.End);
 
         // A patch that moves an item the scope does not name is refused before anything applies.
         var fresh = ChangeSnapshot.Capture(live);
